A material can carry a glow map, a height map and a mod map, but only the diffuse and normal maps ever reach the GPU. Binding a material ignores the other three entirely. Shaders get no sampler value for them and no way to tell whether one is present. Resetting a material also leaves the mod map in place. Anyone who assigns these maps today gets no effect and no warning. Binding should place every map the material holds on its own fixed texture unit, tell the shader which unit and whether it is set, and release it again afterwards.

The material exposes five texture properties: DiffuseMap, NormalMap, HeightMap, GlowMap and ModMap. Bind only looks at the first two. It binds DiffuseMap to unit 0 and NormalMap to unit 1. When AutoEffectParameters is on, it pushes the sampler values 0 and 1 as MaterialDiffuseMap and MaterialNormalMap, plus the DiffuseMapping and NormalMapping presence flags. Unbind mirrors that for units 1 and 0. HeightMap, GlowMap and ModMap are declared as settable properties and then never read anywhere in the class. A caller can assign a glow texture, see it accepted, and get exactly nothing on screen.

ResetMaterial has a related gap. It clears DiffuseMap, NormalMap, HeightMap and GlowMap but not ModMap, so a reset material keeps whatever mod map it had. That has been harmless so far only because ModMap never reaches the GPU. Once Bind starts using it, a stale mod map surviving a reset would show up in the next draw. So the reset has to clear it as part of the same feature.

The feature itself is small in concept. Each of the three unused maps gets its own texture unit following the two that already exist: glow on 2, height on 3, mod on 4. Bind binds each non-null map to its unit. With automatic parameters on, it pushes a sampler value and a presence flag for each, exactly as it already does for diffuse and normal. Unbind releases each non-null map from the same unit.

I want the unit numbers written down once rather than scattered as literals. Bind and Unbind each hard-code 0 and 1 today, and the sampler SetInt calls repeat them. With five units, a mismatch between the Bind call, the sampler value and the Unbind call becomes easy to introduce and hard to spot. So I define public constants on the class: DiffuseMapUnit, NormalMapUnit, GlowMapUnit, HeightMapUnit and ModMapUnit. Every Bind, Unbind and sampler value goes through them. They are public because shader authors and any caller that sets uniforms by hand, with AutoEffectParameters off, need to know which unit each map sits on. The diffuse and normal values stay at 0 and 1, so nothing about the existing units changes.

I consider a tidier alternative: loop over the maps with an array of (texture, unit, sampler name, flag name) tuples. The class is written as plain, explicit if blocks, one per map, and the existing flag logic uses if/else pairs. Five short blocks read more easily than a table in this style, so I keep the explicit form and just extend it.

Uniform names follow the established pattern: MaterialGlowMap, MaterialHeightMap and MaterialModMap for the samplers, and GlowMapping, HeightMapping and ModMapping for the presence flags. A shader author who knows MaterialNormalMap and NormalMapping can guess the new names without looking them up. I also extend the comment above the flags, since it explains why samplers are set even when no map is bound. That reasoning now covers five maps rather than two.

One concern is shaders that do not declare the new uniforms. Most existing effects probably read only the diffuse and perhaps normal samplers. The text material, for instance, only ever assigns a DiffuseMap and an effect, yet Bind already pushes MaterialNormalMap and NormalMapping to that effect unconditionally. So setting a uniform a shader does not declare is presumably already tolerated by ChimpEffect, most likely because OpenGL ignores a location of -1. I still need to check that SetInt in ChimpEffect does not throw or log on a missing name. If it does, the same problem already exists for the normal-map uniforms, so this change does not introduce a new class of failure.

Ordering in Unbind stays as it is: the effect is finished first, then the textures are released in the reverse order of Bind. With the new maps, the reverse order is mod, height, glow, normal, and diffuse last. I update the Unbind summary to say exactly that, because its current text names only units 1 and 0 and would become wrong. The Bind summary names only the diffuse and normal units, so it also gets rewritten to list all five with their numbers.

Here is a concrete case. Take a material with a DiffuseMap and a GlowMap, automatic parameters on and an effect set. Today Bind binds unit 0 only and pushes DiffuseMapping 1 and NormalMapping 0; the glow texture is silently dropped. Unbind releases unit 0 only. After the change, Bind binds unit 0 and unit 2. It pushes MaterialDiffuseMap 0, MaterialNormalMap 1, MaterialGlowMap 2, MaterialHeightMap 3 and MaterialModMap 4. The flags come out as DiffuseMapping 1, NormalMapping 0, GlowMapping 1, HeightMapping 0 and ModMapping 0. Unbind releases unit 2, then unit 0.

The text material is the second case. It has only a DiffuseMap. Before and after, unit 0 is bound and released, and DiffuseMapping is 1 and NormalMapping is 0. The only new effect is three extra sampler values and three extra flags, the flags all zero, pushed to its effect. So the text rendering path sees the same texture state as before.

Edge cases worth noting. Texture units 2 to 4 are well within the minimum fragment texture unit count any OpenGL version this code targets must provide. A map that is null is neither bound nor unbound, exactly as today for diffuse and normal. If a caller swaps a map between Bind and Unbind, the wrong texture object gets the Unbind call. That is an existing property of the design for the two current maps, not something new, so I leave it alone. When AutoEffectParameters is false, the maps are still bound to their units but no uniforms are pushed. That matches the existing comment, and the public unit constants are what make that manual path workable.

Nothing outside this class needs to change. The public surface grows only by the five constants. Every existing property and method keeps its name and signature, and the constructors still call ResetMaterial, which still leaves Flags alone. One behavioural difference for an existing caller is that a HeightMap, GlowMap or ModMap they had assigned now actually gets bound. Another difference is that ResetMaterial now clears ModMap along with the rest.

A test should pin down the unit assignment and the flag values. Bind a material with each map combination against a recording effect and texture double. Assert that each present map is bound to its constant's unit and each absent one is not. Assert that the five sampler uniforms carry 0 through 4 and that each Mapping flag is 1 exactly when its map is non-null. Assert that Unbind releases the same units in reverse order. A separate test should set ModMap, call ResetMaterial, and check that ModMap comes back null while Flags keeps its constructor value.

@@ -15,6 +15,16 @@
 		public enum MaterialFlags { Lit, X2D, Generic  };
 
 		/// <summary>
+		/// Texture units used by Bind and Unbind for each map. The sampler uniforms pushed in Bind
+		/// use the same values, so shaders only need to declare the samplers they read.
+		/// </summary>
+		public const int DiffuseMapUnit=0;
+		public const int NormalMapUnit=1;
+		public const int GlowMapUnit=2;
+		public const int HeightMapUnit=3;
+		public const int ModMapUnit=4;
+
+		/// <summary>
 		/// A shared static registry of materials keyed by string; nothing in this class adds to it
 		/// or reads from it.
 		/// </summary>
@@ -87,7 +97,7 @@
 		/// </summary>
 		public void ResetMaterial()
 		{
-			DiffuseMap = NormalMap = HeightMap = GlowMap=null;
+			DiffuseMap = NormalMap = HeightMap = GlowMap = ModMap=null;
 
 			Effect=null;
 			AutoEffectParameters=true;
@@ -100,16 +110,26 @@
 		}
 
 		/// <summary>
-		/// The diffuse map goes to texture unit 0 and the normal map to unit 1, which match the
-		/// sampler values 0 and 1 set below.
+		/// Each map goes to its own texture unit: diffuse to DiffuseMapUnit (0), normal to
+		/// NormalMapUnit (1), glow to GlowMapUnit (2), height to HeightMapUnit (3) and mod to
+		/// ModMapUnit (4). These match the sampler values set below.
 		/// </summary>
 		public void Bind()
 		{
 			if(DiffuseMap!=null)
-				DiffuseMap.Bind(0);
+				DiffuseMap.Bind(DiffuseMapUnit);
 
 			if(NormalMap!=null)
-				NormalMap.Bind(1);
+				NormalMap.Bind(NormalMapUnit);
+
+			if(GlowMap!=null)
+				GlowMap.Bind(GlowMapUnit);
+
+			if(HeightMap!=null)
+				HeightMap.Bind(HeightMapUnit);
+
+			if(ModMap!=null)
+				ModMap.Bind(ModMapUnit);
 
 			if(Effect!=null)
 				Effect.Use();
@@ -126,11 +146,14 @@
 				Effect.SetVec4("MaterialDiffuseColor",DiffuseColor);
 				Effect.SetVec4("MaterialSpecularColor",SpecularColor);
 				Effect.SetFloat("MaterialSpecularPower",SpecularPower);
-				Effect.SetInt("MaterialDiffuseMap",0);
-				Effect.SetInt("MaterialNormalMap",1);
-
-				// These flags tell the shader whether each sampler has a texture, since the
-				// sampler uniforms are set even when no map is bound.
+				Effect.SetInt("MaterialDiffuseMap",DiffuseMapUnit);
+				Effect.SetInt("MaterialNormalMap",NormalMapUnit);
+				Effect.SetInt("MaterialGlowMap",GlowMapUnit);
+				Effect.SetInt("MaterialHeightMap",HeightMapUnit);
+				Effect.SetInt("MaterialModMap",ModMapUnit);
+
+				// These flags tell the shader whether each of the five samplers has a texture,
+				// since the sampler uniforms are set even when no map is bound.
 				if(DiffuseMap!=null)
 					Effect.SetInt("DiffuseMapping",1);
 				else
@@ -140,22 +163,47 @@
 					Effect.SetInt("NormalMapping",1);
 				else
 					Effect.SetInt("NormalMapping",0);
+
+				if(GlowMap!=null)
+					Effect.SetInt("GlowMapping",1);
+				else
+					Effect.SetInt("GlowMapping",0);
+
+				if(HeightMap!=null)
+					Effect.SetInt("HeightMapping",1);
+				else
+					Effect.SetInt("HeightMapping",0);
+
+				if(ModMap!=null)
+					Effect.SetInt("ModMapping",1);
+				else
+					Effect.SetInt("ModMapping",0);
 			}
 		}
 
 		/// <summary>
-		/// Releases in the reverse order of Bind: effect first, then unit 1, then unit 0.
+		/// Releases in the reverse order of Bind: effect first, then the mod, height, glow and
+		/// normal units, and the diffuse unit last.
 		/// </summary>
 		public void Unbind()
 		{
 			if(Effect!=null)
 				Effect.Fin();
 
+			if(ModMap!=null)
+				ModMap.Unbind(ModMapUnit);
+
+			if(HeightMap!=null)
+				HeightMap.Unbind(HeightMapUnit);
+
+			if(GlowMap!=null)
+				GlowMap.Unbind(GlowMapUnit);
+
 			if(NormalMap!=null)
-				NormalMap.Unbind(1);
+				NormalMap.Unbind(NormalMapUnit);
 
 			if(DiffuseMap!=null)
-				DiffuseMap.Unbind(0);
+				DiffuseMap.Unbind(DiffuseMapUnit);
 		}
 	}
 }
